The scrip list in the group dialog can only be edited with the mouse. The row that Remove acts on is updated only by a cell click, so moving through the grid with the arrow keys leaves Remove pointing at the old row. After the last row is removed, a second Remove does nothing.

Users should be able to press Insert to add a scrip and Delete to remove the highlighted one. Remove should always act on the row that is actually highlighted. The grid should never drop rows by itself and bypass the rule that one row is always kept.

Today the dialog tracks the row to remove in GridRow. ASGScrip_Click sets it from the CellClick event and ignores header clicks, and that is its only update. The DataGridView also moves its current cell when the user presses the arrow keys, Home, End or the paging keys, but nothing copies that into GridRow. btnRemove_Click reads GridRow and removes that row. It clears row 0 instead when it is the only row left. So the row being removed can differ from the row the user sees highlighted.

Here is an example. The grid holds A, B and C. The user clicks A, so GridRow is 0, then presses Down twice so C is highlighted. Pressing Remove today deletes A. With the new code, the current-cell change updates GridRow to 2 and C is deleted.

A second weakness shows after a removal. Suppose the grid holds A and B and GridRow is 1. Remove calls Rows.RemoveAt(1), which leaves only A, but GridRow stays 1. On the next Remove, row is 1 and RowCount is 1. The "row == 0 && RowCount == 1" test is false, so RemoveAt(1) runs on a one-row grid and throws. The catch logs the exception and nothing visible happens. I fix both by clamping GridRow to RowCount - 1 right after RemoveAt. I also keep GridRow in step with the grid through its CurrentCellChanged event. That handler returns early when CurrentCell is null, which can probably happen while rows are being removed or the row count is reset.

For the keyboard itself, the form already has KeyPreview set, so a KeyDown handler on the form sees keys before the grid does. I map Insert to btnAdd_Click and Delete to btnRemove_Click. I call the existing handlers rather than copying their bodies. That keeps the duplicate check, the reuse of the blank row, the "keep one row" clearing and the error logging in one place. I set e.Handled so the key is consumed. Combinations with Shift, Ctrl or Alt are left alone, so they keep whatever meaning the grid or the form gives them.

I considered adding a KeyDown handler on ASGScrip instead. The form-level handler is simpler because KeyPreview is already on. It also means Insert works while a button has focus, not only the grid. The form is shown modally, probably. While the scrip selection dialog is open, keys go to that dialog, so pressing Insert there cannot open it a second time.

The grid's own Delete handling also needs attention. AllowUserToDeleteRows is not set in the designer section, so it keeps its default of true. If the grid ever processed Delete itself, for example with a whole row selected, it would bypass btnRemove_Click and could remove the very last row. btnAdd_Click relies on at least one row existing, because it reads ASGScrip[0, nrow-1]. I turn AllowUserToDeleteRows off in the constructor, among the button colour settings, so all removal goes through the one path.

The event wiring goes in the constructor after InitializeComponent rather than into the designer block. That matches how the constructor already adjusts the grid, and it keeps the generated region untouched. I also reword the comment on GridRow, because it now reflects the selection from clicks and from the keyboard, not only the last click. Its starting value of 0 is unchanged.

A test should show the following. Selecting a row with the arrow keys and pressing Remove or Delete removes that row. Removing the last of several rows and then pressing Delete again clears or removes the new last row instead of doing nothing. With a single row, Delete clears its cells rather than leaving the grid empty. Insert opens the scrip selection and fills the blank row exactly as the Add button does. Header clicks still leave GridRow alone.

@@ -14,8 +14,8 @@
         private FormScripSelection objfrmScripSelection = null;
         private RecordStore objXMessage = null;
         /// <summary>
-        /// Row last clicked in the grid. It starts at 0, so Remove with no prior click acts on the
-        /// first row.
+        /// Row currently selected in the grid, by click or by moving the current cell with the
+        /// keyboard. It starts at 0, so Remove with no prior selection acts on the first row.
         /// </summary>
         private int GridRow = 0;
 
@@ -64,6 +64,11 @@
             btnAdd.BackColor = Constants.MODULE_BACK_COLOR;
             btnOK.BackColor = Constants.MODULE_BACK_COLOR; 
             ButtonClose.BackColor = Constants.MODULE_BACK_COLOR;
+            // The grid must not delete rows by itself: removal goes through btnRemove_Click,
+            // which keeps one row for btnAdd to fill.
+            ASGScrip.AllowUserToDeleteRows = false;
+            ASGScrip.CurrentCellChanged += new EventHandler(ASGScrip_CurrentCellChanged);
+            this.KeyDown += new KeyEventHandler(frmCreateGroupTrader_KeyDown);
             btnRemove.BackColor = Constants.MODULE_BACK_COLOR; 
         }
 
@@ -216,7 +221,12 @@
                     ASGScrip[2, 0].Value = "";
                 }
                 else
+                {
                     ASGScrip.Rows.RemoveAt(row);
+                    // Keep the selection on a row that still exists, so a second Remove or
+                    // Delete acts on the new last row instead of an index past the end.
+                    if (GridRow >= ASGScrip.RowCount) GridRow = ASGScrip.RowCount - 1;
+                }
             }
             catch (Exception ex)
             {
@@ -250,6 +260,45 @@
                 // Header clicks report RowIndex -1 and must not change the selected row.
                 if (e.RowIndex < 0) return;
                 GridRow = e.RowIndex;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+            }
+        }
+
+        private void ASGScrip_CurrentCellChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Arrow keys, Home, End and paging move the current cell without a click, so the
+                // selected row follows the current cell as well.
+                if (ASGScrip.CurrentCell == null) return;
+                GridRow = ASGScrip.CurrentCell.RowIndex;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+            }
+        }
+
+        private void frmCreateGroupTrader_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Insert adds a scrip like btnAdd and Delete removes the selected row like
+                // btnRemove. Combinations with modifier keys are left alone.
+                if (e.Modifiers != Keys.None) return;
+                if (e.KeyCode == Keys.Insert)
+                {
+                    e.Handled = true;
+                    btnAdd_Click(btnAdd, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    btnRemove_Click(btnRemove, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
